The console harness reads and prints numbers by the machine's regional settings. On a machine whose culture uses a comma as the decimal mark, "wait 1.5" is taken as fifteen seconds and the status line shows volume and health with commas. Even on an English machine, "wait 1,5" silently becomes fifteen seconds. "shoot" with a count too large for an int ends the whole program instead of being reported as unreadable, and "Infinity" or "NaN" are accepted as durations or damage. Lines should read and print numbers the same way everywhere, and reject any that cannot mean anything.

Three commands take a number. "shoot" parses its count with int.Parse(words[1]). "hit" and "wait" parse theirs with float.Parse(words[1]). Neither call is given a format provider, so both use the thread's current culture. The float parse also uses the default style, which includes AllowThousands. The status line in Show joins AudioListener.volume and the player's health into a string with plain concatenation, which formats them with the current culture too. The harness's output is meant to be compared as text and fed typed lines, so its meaning should not depend on where it runs.

Take a de-DE machine. There "." is the group separator and "," the decimal mark, so "wait 1.5" parses as 15. The wait comment promises 75 frames but the line runs 750. The status line prints a half volume as "0,5". On an en-US machine the reverse bites: "wait 1,5" is accepted as 15, because the comma counts as a thousands separator, so a typo silently becomes a tenfold wait.

Enter catches only FormatException, ArgumentException and IndexOutOfRangeException. int.Parse throws OverflowException for "shoot 5000000000", and that is none of the three, so it escapes Enter. From Main it ends the program mid-session, and no frame runs for the line. The comment above the try says exactly which failures are caught, so this is a gap in the list, not a deliberate choice. On current .NET, float.Parse no longer overflows: "1e50" becomes Infinity. "Infinity" and "NaN" are also valid invariant spellings. A "wait" of Infinity hands Engine.Run an infinite duration, whose frame count probably cannot be rounded to anything sensible. "hit NaN" would leave health as NaN for the rest of the session.

I want both float commands to go through one small helper in Program. It parses with NumberStyles.Float and CultureInfo.InvariantCulture and throws FormatException for NaN or infinity. That reuses the existing "cannot read" path, which is already how the harness reports a bad number, rather than inventing a new message. Dropping AllowThousands is deliberate: no command needs grouped digits, and without it "1,5" is rejected instead of misread. For "shoot" I parse with NumberStyles.Integer and the invariant culture inline, since only one call site needs it. I also add OverflowException to the catch filter, so an oversized count is reported and the frame still runs. I update the comment to list it. The alternative of setting the process culture to invariant in Main would not cover the tests that load Program.Build and call Program.Enter without going through Main. Explicit providers at each parse and print keep Enter correct on its own.

For printing, I give volume and health ToString(CultureInfo.InvariantCulture) in Show. A float is already subtracted from Health.Get() in Do, so it is numeric and has that overload. I leave the score as it is, since it is probably a whole count where the culture makes no difference for ordinary values. On an invariant or English culture every one of these calls produces the same text as today, so existing expected output is unchanged there.

Under the new lines, "wait 1.5" is 1.5 seconds, that is 75 frames plus Enter's own, on any culture. "wait 1,5" prints "cannot read: wait 1,5" and runs one frame. "shoot 5000000000" prints "cannot read: shoot 5000000000" instead of ending the program, and no gunship is destroyed. "wait Infinity" and "hit NaN" are rejected the same way. "hit -10" still parses, so negative damage still heals, and "hit 150" still leaves -50, because no floor is added. Neither behaviour is part of this problem.

Edge cases: leading or trailing whitespace cannot reach the parser, because Enter trims the line and splits on spaces. An exponent such as "wait 2e-1" remains accepted, since NumberStyles.Float allows it. A negative shoot count still yields no targets through Take, as before.

A test should set CurrentCulture to de-DE and check that "wait 1.5" advances the same time as on the invariant culture. It should also check that the status line prints volume with a point. Further cases: "wait 1,5" gives the cannot-read line; "shoot 99999999999" prints cannot read and leaves the gunships and ammo untouched; "wait Infinity" and "hit NaN" print cannot read and leave health where it was.

@@ -3,6 +3,7 @@
 // lines: a GameManager handler pressed as its button would be, "key K", "shoot N", "hit N",
 // "wait S". After each line a frame runs and what the screen shows is printed.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -49,15 +50,16 @@
 	public static void Enter(string line)
 	{
 		// Only parse failures are caught: an unknown key name gives ArgumentException, a missing
-		// argument IndexOutOfRangeException and a bad number FormatException. Anything else passes
-		// out of Enter.
+		// argument IndexOutOfRangeException, a bad number FormatException and a count too large
+		// for an int OverflowException. Anything else passes out of Enter.
 		try
 		{
 			// Words are split on single spaces, so two spaces in a row leave an empty word that
 			// the parsers reject.
 			Do(line.Trim().Split(' '));
 		}
-		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException
+			|| e is IndexOutOfRangeException)
 		{
 			Console.WriteLine("cannot read: " + line);
 		}
@@ -83,7 +85,8 @@
 			// Only gunships of active waves are found, since an inactive wave yields none. The
 			// first N are taken, each costs one round of the held weapon, and the loop stops at
 			// zero rounds; Destroy takes effect at the end of the next frame.
-			foreach (hoMove enemy in game.Wave.SelectMany(w => w.GetComponentsInChildren<hoMove>()).Take(int.Parse(words[1])))
+			foreach (hoMove enemy in game.Wave.SelectMany(w => w.GetComponentsInChildren<hoMove>())
+				.Take(int.Parse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture)))
 			{
 				if (player.CurrentWeaponAmmoCount.Get() <= 0)
 				{
@@ -95,12 +98,12 @@
 			break;
 		case "hit":
 			// Subtracted with no floor, so "hit 150" on full health leaves -50.
-			player.Health.Set(player.Health.Get() - float.Parse(words[1]));
+			player.Health.Set(player.Health.Get() - Number(words[1]));
 			break;
 		case "wait":
 			// Runs seconds / 0.02 frames, rounded: "wait 1.5" is 75 frames, plus the one frame
-			// Enter runs.
-			Engine.Run(float.Parse(words[1]));
+			// Enter runs. The decimal mark is always a point, whatever the machine's culture.
+			Engine.Run(Number(words[1]));
 			break;
 		case "On_Next":
 			// Runs the NEXT button's whole onClick list, as a press would, rather than calling
@@ -120,6 +123,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// A number typed as an argument, read the same way on every machine: the point is the decimal
+	/// mark and no thousands separators are allowed, so "1,5" is unreadable rather than 15.
+	/// Infinity and NaN are rejected like any other unreadable word, since no duration or amount of
+	/// health can be made of them.
+	/// </summary>
+	static float Number(string word)
+	{
+		float number = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN(number) || float.IsInfinity(number))
+		{
+			throw new FormatException("not a finite number: " + word);
+		}
+		return number;
+	}
+	
 	static void Show()
 	{
 		GameManager game = GameManager.instance;
@@ -133,9 +152,11 @@
 		{
 			Console.WriteLine("  [" + label.gameObject.name + "] " + label.text);
 		}
+		// Numbers are printed the way they are read, with a point as the decimal mark on every
+		// machine.
 		Console.WriteLine("NEXT sprite: " + game.m_NextButtonSprite.spriteName + " | sound: " + game.m_SoundButton.state
-			+ ", " + game.m_SoundButton2.state + " | volume " + AudioListener.volume
-			+ " | health " + game.Player.GetComponent<vp_FPPlayerEventHandler>().Health.Get()
+			+ ", " + game.m_SoundButton2.state + " | volume " + AudioListener.volume.ToString(CultureInfo.InvariantCulture)
+			+ " | health " + game.Player.GetComponent<vp_FPPlayerEventHandler>().Health.Get().ToString(CultureInfo.InvariantCulture)
 			+ " | score " + ScoreManager.instance.currentPoints);
 		Console.WriteLine();
 	}
